The "P" / "PW" marker on plugged add-block cable modules is not centred in the module's circle. Its vertical position pins the top of the text to the centre line, so the marker hangs in the lower half of the circle. Horizontally it is shifted from wherever the control happened to anchor the text rather than from the intended centre. The centre point also comes from the cable's Width and Height, while the square and circle are sized from the module type. The marker should sit exactly in the middle of the circle in every draw mode where it appears.

Today the marker is drawn inline in DrawCable, inside the block guarded by `drawMode != DrawMode.DesktopEdit` and `CableType.AddBlockPlugged`. It computes a centre point as `halfX = x + cable.Width * 10 / 2` and `halfY = y + cable.Height * 10 / 2`. It adds a text object there with `TextHAlign.Center` and `TextVAlign.Middle`, reads the measured width as `ObjRight - ObjLeft`, and then resets the bounds to `new Rectangle(metaDraw.ObjLeft - textWidth / 2, halfY, ObjRight - ObjLeft, 0)`. Three things in that sequence work against the stated intent of a centred marker.

The first is the vertical placement. The rectangle's top is set to `halfY`, so the whole text box starts at the centre and extends downwards. The `TextVAlign.Middle` set just before is overridden by the explicit bounds. The marker ends up entirely below the midpoint, directly under the horizontal line that DrawCable draws at `y + size / 2`. It should straddle that midpoint, with its top half a text height above it.

The second is the horizontal placement. The new left edge is derived from `metaDraw.ObjLeft`, the control's own measured left edge, minus half the width. That gives a centred box only if the control anchored the text's left edge at `halfX` when it was added. With `TextHAlign.Center` set, the control may well have centred it already. DrawTextlabel relies on exactly that: it keeps the measured left as is and still ends up at the top centre. If so, the marker is shifted left a second time by half its width. Either way the result depends on how the control anchors text, which is fragile.

The third is the source of the centre point. The square, the divider line and the circle are all built from `size = ModuleSize * 10`. The circle sits at an offset of `(size - diameter) / 2` on each side, so its centre is `x + size / 2`, `y + size / 2`, give or take integer rounding. The marker instead uses `cable.Width` and `cable.Height`, which are separate properties of the cable. Nothing in this method ties them to `ModuleSize`. They probably agree in the common case, but any cable whose Width or Height differs from its module size gets a marker that drifts away from the circle it labels.

I want the marker centred on the same point as the circle and computed from the same numbers. I will pass `x + size / 2` and `y + size / 2` as the centre. Then the marker and the circle can never disagree, whatever Width and Height hold.

For the placement itself, I will measure both the rendered width (`ObjRight - ObjLeft`) and the rendered height (`ObjBottom - ObjTop`) after the text and font are set. I will then compute the box from the desired centre: left is `centerX - textWidth / 2`, top is `centerY - textHeight / 2`. Because both offsets start from the centre point and not from `ObjLeft`, the result is correct whether the control anchored the text at its left edge or at its middle. ObjTop and ObjBottom are the vertical counterparts of the ObjLeft and ObjRight members already used here, so they should be available on the same control; that still has to be checked when building. I pass the measured height instead of 0, so the box I ask for is exactly the box I centred.

I considered a smaller fix: changing only the `halfY` argument and leaving the rest inline. That would leave the `ObjLeft`-based horizontal shift and the Width/Height centre in place, so two of the three causes would remain. I also considered removing the manual bounds and trusting `TextHAlign.Center` / `TextVAlign.Middle` alone. DrawTextlabel still sets bounds explicitly after measuring, though, which suggests the control does not reliably place text from the alignment flags alone. Explicit bounds from a known centre are the safer choice.

I will move the marker drawing into a private helper next to DrawTextlabel. It takes the metaDraw, the colour scheme, the centre point and the wrap flag. This keeps DrawCable readable and mirrors how the label is already handled. The helper is private, so nothing outside the class changes. DrawCable's signature, its return of the group handle, and SetColorByPosition all stay as they are. The font size -51.8f, the text "P" plus "W" when `AddBlockRequireWrap` is set, the line width of 1 and the text colour from the scheme are all carried over unchanged. The object is still marked selected before grouping, so MakeGroup still collects it with the rest of the cable.

A worked example: take a cable whose offsets put it at x = 100, y = 100, with ModuleSize 20, so size is 200. Say Width and Height are also 20, and the rendered "P" measures 60 wide and 50 high. Today `halfX` and `halfY` are both 200. If the control centred the text, `ObjLeft` is 170 and the new left becomes 140, so the box spans 140 to 200 horizontally. Vertically it spans 200 to 250. It sits 30 units left of centre and wholly below the middle line. With the new lines the centre is 200, 200 and the box spans 170 to 230 by 175 to 225, which is the middle of the circle. If the control had instead anchored the left edge at 200, today's code happens to get 170 horizontally, and the new code also gets 170. The horizontal result no longer depends on that detail.

A second case shows the centre mismatch. Suppose Width is 18 for the same module. Today `halfX` is 100 + 90 = 190, ten units off the circle's centre before any other error applies. The new code ignores Width for the marker and stays at 200.

Edge cases are few. Odd text widths or heights lose a unit to integer division, which is the same rounding the circle placement already accepts. The "PW" variant is wider but goes through the same measurement, so it centres the same way. Desktop edit mode and non-plugged types never reach the helper, exactly as before. I will also adjust the comments above the circle and the marker block, because the old wording about centring on Width and Height becomes false.

A test should draw a plugged add block in a non-desktop-edit mode and assert that the marker's bounds are centred on `x + size / 2`, `y + size / 2` within a unit, for both the "P" and "PW" texts. It should also assert that no marker object appears in desktop edit mode or for other cable types. Ideally it should include a cable whose Width differs from its module size, to pin down that the module size drives the placement.

@@ -39,7 +39,8 @@
             metaDraw.LineStyle = LineStyle.Solid;
             metaDraw.ObjSelected = true;
             // Centres the circle in the square with an offset of (size - diameter)/2 on each side.
-            // For example, size 200 and diameter 120 give an offset of 40.
+            // For example, size 200 and diameter 120 give an offset of 40. The circle's centre is
+            // therefore (x + size / 2, y + size / 2), the point the plug marker below is centred on.
             metaDraw.AddObject(ObjectTypes.Ellipse, x + (size - diameter) / 2, y + (size - diameter) / 2,
                                x + diameter + (size - diameter) / 2, y + diameter + (size - diameter) / 2);
             metaDraw.LineWidth = 0f;
@@ -52,27 +53,12 @@
             metaDraw.FillStyle = FillStyle.Solid;
             metaDraw.ObjSelected = true;
 
-            // The P or PW marker appears only outside desktop edit mode, centred on the cable's
-            // Width and Height.
+            // The P or PW marker appears only outside desktop edit mode, centred in the circle,
+            // which sits in the middle of the size x size square.
             if (drawMode != DrawMode.DesktopEdit && cable.CableModuleType.CableType == CableType.AddBlockPlugged)
             {
-                var halfX = x + cable.Width * 10 / 2;
-                var halfY = y + cable.Height * 10 / 2;
-                metaDraw.AddObject(ObjectTypes.Text, halfX, halfY, halfX, halfY);
-                metaDraw.FontSize = -51.8f;
-
-                metaDraw.Text = "P" + (cable.CableModuleType.AddBlockRequireWrap ? "W" : "");
-
-
-                metaDraw.LineWidth = 1;
-                metaDraw.TextColor = colorScheme.TextColor;
-                metaDraw.TextHAlign = TextHAlign.Center;
-                metaDraw.TextVAlign = TextVAlign.Middle;
-                metaDraw.ObjSelected = true;
-                // Shifts the text left by half its rendered width so it centres on halfX, with its
-                // top at halfY.
-                var textWidth = metaDraw.ObjRight - metaDraw.ObjLeft;
-                metaDraw.ObjSetBounds(new Rectangle(metaDraw.ObjLeft - textWidth / 2, halfY, metaDraw.ObjRight - metaDraw.ObjLeft, 0), CoordType.Screen);
+                DrawPlugMarker(metaDraw, colorScheme, x + size / 2, y + size / 2,
+                               cable.CableModuleType.AddBlockRequireWrap);
             }
 
             //Legt ein Textobjekt für das Label an
@@ -91,6 +77,34 @@
             // The group's final fill depends on whether the cable sits in a window.
             SetColorByPosition(metaDraw,cable,colorScheme,metaDraw.Current);
             return newrec;
+        }
+
+        /// <summary>
+        /// Draws the P or PW marker of a plugged add block so that its rendered box is centred on
+        /// (centerX, centerY), the middle of the module's circle.
+        /// </summary>
+        private static void DrawPlugMarker(global::BTIS.MetaDraw.MetaDraw metaDraw, IColorScheme colorScheme, int centerX, int centerY,
+                                           bool requireWrap)
+        {
+            metaDraw.AddObject(ObjectTypes.Text, centerX, centerY, centerX, centerY);
+            metaDraw.FontSize = -51.8f;
+
+            metaDraw.Text = "P" + (requireWrap ? "W" : "");
+
+            metaDraw.LineWidth = 1;
+            metaDraw.TextColor = colorScheme.TextColor;
+            metaDraw.TextHAlign = TextHAlign.Center;
+            metaDraw.TextVAlign = TextVAlign.Middle;
+            metaDraw.ObjSelected = true;
+
+            // Measures the rendered text and places its box so that the middle of the box lies on
+            // the centre point. Both offsets are taken from the centre point itself rather than
+            // from the measured left or top edge, so the result does not depend on where the
+            // control anchored the text when it was added.
+            var textWidth = metaDraw.ObjRight - metaDraw.ObjLeft;
+            var textHeight = metaDraw.ObjBottom - metaDraw.ObjTop;
+            metaDraw.ObjSetBounds(new Rectangle(centerX - textWidth / 2, centerY - textHeight / 2, textWidth, textHeight),
+                                  CoordType.Screen);
         }
 
         /// <summary>
